In the scene builder wizard, the file and generate buttons are meant to stay locked while a scene is generated. Today, selecting a row in the file list or ticking Limit Area during a run unlocks them and hides the progress display, so files can be changed or a second run started on top of the first. The lock and the progress display should last until the run ends, whatever the user clicks. The area, round earth and highest LOD options should also be greyed out during a run, so that it finishes with the settings it started with.

UpdateEnabled takes a running argument and derives the state of the form from it: with true the clear, add and generate buttons are disabled and the progress bar is visible, with false the reverse. CmdGenerateSceneClick passes true at the start and false in its finally block. The trouble is that two other handlers, LstBGLFilesSelectedIndexChanged and ChkLimitAreaCheckedChanged, always pass false. They only want to refresh the controls that depend on the selection or the checkbox, but what they actually say is that no run is in progress.

That matters because events are handled while a scene is being built, so both handlers can run in the middle of CmdGenerateSceneClick. Suppose three files are listed and the user clicks the first row during the run. At present the handler calls UpdateEnabled(false), cmdGenerateScene.Enabled becomes true and progressBar.Visible becomes false, although the outer call is still working. A click on Generate then enters CmdGenerateSceneClick a second time with the same builder, and when that inner call ends it sets processing to false under the outer one. A click on Clear is just as bad if it lands while the loop over lstBGLFiles.Items is still going, since the collection changes under its own enumeration.

The form already knows the right answer, because processing says whether a run is in progress. So I let both handlers pass processing instead of a fixed false. With the same click on the first row, the call becomes UpdateEnabled(true), Generate stays disabled and the bar stays visible. Outside a run processing is false, and selecting a row gives exactly the call it gives now. I considered returning early from the two handlers during a run, but passing the flag keeps one path and always leaves the controls consistent with the current state.

Once the handlers depend on processing, the order in which it changes becomes important. At the start, UpdateEnabled(true) is called before processing is set, and UpdateEnabled itself handles waiting events. A selection change waiting at that moment would still read false and undo the lock straight away. I therefore set the flag first and lock the controls second. I also move both steps inside the try block, so that if locking the form throws, the finally block still clears the flag and the form does not stay locked for good.

The end has the mirror image of this problem. The finally block resets the bar, calls UpdateEnabled(false) and only then clears processing. With the handlers reading the flag, a selection change handled inside that call would lock the form again after the run is over, with nothing left to unlock it. Clearing processing between the reset and the unlock avoids that. It also makes the existing intention about late messages hold properly: a progress message handled during the unlock now finds the flag already false and cannot refill the bar.

Keeping the buttons locked is only half of a stable run. The coordinate boxes follow chkLimitArea.Checked even while a scene is generated, and the checkboxes are not touched by UpdateEnabled at all. Their values are read during the run, not before it, so a change made while files are still being added can affect the scene in progress. I disable the four checkboxes while running, and the coordinate boxes are enabled only when no run is in progress and Limit Area is ticked. Copying every option into locals at the start would also fix the values, but the form would then accept input that silently has no effect on the current run.

With Limit Area ticked, txtMinLat.Enabled is true during a run today and becomes false; when the run ends it returns to true, because the checkbox keeps its value. With Limit Area unticked it is false before, during and after. The greyed options are the one difference a user notices in an undisturbed run. The main form creates the wizard with only the reader, and that call is unaffected.

A test should raise a selection change from within a run and check that Generate remains disabled and the progress bar remains visible. It should then check that everything is available again afterwards, both when generation succeeds and when it throws. A second case should tick Limit Area outside a run and see the four coordinate boxes become enabled, so that the ordinary behaviour is pinned down too.

@@ -173,11 +173,12 @@
 		}
 		
 		/// <summary>
-		/// Keeps Remove enabled only while a row is selected.
+		/// Keeps Remove enabled only while a row is selected. The list can still be clicked while a
+		/// scene is generated, so the current run state is passed on and the lock stays in place.
 		/// </summary>
 		void LstBGLFilesSelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateEnabled(false);
+			UpdateEnabled(processing);
 		}
 
 		void UpdateEnabled(bool running) {
@@ -187,12 +188,18 @@
 			cmdClearFiles.Enabled = (!running);
 			cmdAddBGLFile.Enabled = (!running);
 			cmdGenerateScene.Enabled = (!running);
-			// The coordinate boxes follow the Limit Area checkbox whether or not a run is in
-			// progress.
-			txtMaxLat.Enabled = chkLimitArea.Checked;
-			txtMaxLon.Enabled = chkLimitArea.Checked;
-			txtMinLat.Enabled = chkLimitArea.Checked;
-			txtMinLon.Enabled = chkLimitArea.Checked;
+			// The options are read while a run is in progress, so they cannot be changed until it
+			// has ended.
+			chkRoundEarthInput.Enabled = (!running);
+			chkRoundEarthOutput.Enabled = (!running);
+			chkOnlyHighestLOD.Enabled = (!running);
+			chkLimitArea.Enabled = (!running);
+			// Outside a run the coordinate boxes follow the Limit Area checkbox.
+			bool areaEditable = (!running) && chkLimitArea.Checked;
+			txtMaxLat.Enabled = areaEditable;
+			txtMaxLon.Enabled = areaEditable;
+			txtMinLat.Enabled = areaEditable;
+			txtMinLon.Enabled = areaEditable;
 			progressBar.Visible = running;
 			lblProgress.Visible = running;
 			cmdShowMissingGUIDs.Enabled = !running;
@@ -213,10 +220,12 @@
 			// showing the previous run's counts.
 			lblPlaced.Text = "Placed objects: ?";
 			lblMissing.Text = "Missing objects: ?";
-			UpdateEnabled(true);
-			processing = true;
 			Scenery scen;
 			try {
+				// processing is set before the controls are locked, because UpdateEnabled handles
+				// waiting events and their handlers take the run state from this flag.
+				processing = true;
+				UpdateEnabled(true);
 				// Files are passed to the builder in list order.
 				foreach (string s in lstBGLFiles.Items) {
 					builder.AddBglFile(s);
@@ -240,10 +249,11 @@
 			} finally {
 				progressBar.Value = 0;
 				lblProgress.Text = "";
+				// processing is cleared after the bar has been reset but before the controls are
+				// unlocked. UpdateEnabled handles waiting events, and these must neither refill the
+				// bar nor lock the form again.
+				processing = false;
 				UpdateEnabled(false);
-				// processing is cleared only after the bar has been reset, so late messages cannot
-				// refill it.
-				processing = false;
 			}
 			// A model must be active before ObjectChanged is raised, because that event passes
 			// scen.ActiveObjectModel.
@@ -253,11 +263,12 @@
 		}
 		
 		/// <summary>
-		/// Turns the four coordinate boxes on or off to match the checkbox.
+		/// Turns the four coordinate boxes on or off to match the checkbox. A change handled during
+		/// a run leaves the form locked.
 		/// </summary>
 		void ChkLimitAreaCheckedChanged(object sender, EventArgs e)
 		{
-			UpdateEnabled(false);
+			UpdateEnabled(processing);
 		}
 		
 		void CmdShowMissingGUIDsClick(object sender, EventArgs e)
